The task sheet report folds all movements of a day, task and sector into one row, and its employee column only lists names. When several people share a row, nobody can tell from it how many hours each one worked. Opening the page with employeeHours=1 (or true) in its address should show every listed employee's normal hours, followed by their extra hours when there are any, and the page heading should say that this form is active. Movements without an employee name count in the row totals only. Without the option, report and heading stay as they are.

The report works on rows keyed by day, task and sector. The filter given to resultDataReport.Select uses exactly those three values, so two people working on the same task, in the same sector, on the same day always end up in one row. That is the right shape for a task sheet, but it means the hours in the row belong to a group and not to a person.

What survives of the person is the employee column. The first movement writes its employee text there, and each later movement appends a semicolon and its own name if that name is not already contained in the text. No hours travel with the name, so once the second movement is folded in, the share of each employee can no longer be read from the row.

Take three movements on one day for task T1 in sector S1: Ana with 04:00 normal, Rui with 06:00 normal and 01:00 extra, then Ana again with 02:00 normal. Today the employee column ends as "Ana;Rui". The row covers 12:00 normal and 01:00 extra hours, and nothing in it says whether Ana did two hours or ten.

I considered adding the employee to the Select filter, so that each person gets a row. It is a shorter change, but it breaks the meaning of a row: the task, its observations and the sector would repeat, and the totals would stop being totals for the task on that day. Keeping the rows and enriching the one column that already talks about people is less disruptive.

It also has to be optional. The report class probably prints the employee column as it receives it, and longer text takes more room, so people who only want the names should not get anything else. The page has no control for such a choice, and adding one means touching the markup. An address option needs only the code behind. A Web Forms page normally posts back to the address it was opened with, query string included, so the option should still be present when the report button runs; that is worth confirming if any address rewriting is in place.

I accept "1" and "true" in any letter case, and treat everything else, including a missing value, as off. An unknown value therefore gives the familiar report and not an error. The heading becomes "Folha de tarefa - horas por empregado" when the option is on, because otherwise a user who follows a saved link has no hint on the page about why the column looks different before generating anything. With the option off it keeps the plain "Folha de tarefa".

For the accumulation I need somewhere to keep hours per employee per report row. Parsing them back out of the column text would be fragile, since a name may itself contain brackets or a semicolon. An extra column in resultDataReport would reach the report class, which has no use for it. A dictionary from DataRow to a list of entries stays inside the handler, and a list keeps the employees in the order in which they first appear, which is the order the column uses now.

The loop has to know which report row a movement landed in. In the first branch Rows.Add returns the new DataRow, and in the other branch it is foundRows[0], so one local variable set in both branches lets a single call after them serve both cases. The text is written only after the loop, when every entry is complete, so there is no need to rewrite it at each movement. The filter never looks at the employee column, so the late write cannot affect the folding.

With the option on, the example above yields "Ana (06:00);Rui (06:00 + 01:00)". The normal hours of the two entries add up to 12:00 and the extra hours to 01:00, which is what the row covers. I show the extra part only when it is above zero, because a trailing "+ 00:00" on most names would be noise. Drive hours stay a figure of the row alone; a third number in the brackets would make the column hard to read.

Seconds need some care. A new row stores its hours through ToString("HH:mm"), so the seconds of the first movement are already dropped from the totals, and later sums probably lose theirs when they are formatted again. If I summed seconds per employee, two movements of 01:00:30 would give 02:01 in the brackets against a likely 02:00 in the total. I therefore add only hours and minutes from each movement, so that the two figures can be compared.

Entries are matched on the full name, not with Contains. Under the present check, a movement of Ana folded into a row that already lists "Anabela" adds nothing, because the shorter name is contained in the longer one. With the option on, both names appear with their own hours. With the option off I leave the check alone, since the default output is meant to stay the same. Two different people with an identical name share one entry; the name is all I match on, and the present column cannot separate them either.

Some movements may carry no employee name, since the movement query covers machines as well as employees. An entry reading just "(03:00)" would look like a mistake, so such a movement creates no entry. Its hours still count in the row totals, which means the bracketed hours can add up to less than the total in a mixed row. If none of the movements of a row has a name, no entry exists and its employee text is left as the loop wrote it.

For formatting I use TimeSpanToHourFormat, which this page already relies on for its totals, so an employee who reaches 25 hours in one row is printed in the same way as the total is. The tests hold a list of report pages by plain name, this one among them, and a plain name carries no option, so those requests still get the ordinary heading and column.

A test should pin down four things: that the three example movements give "Ana;Rui" without the option and "Ana (06:00);Rui (06:00 + 01:00)" with it; that "Ana" and "Mariana" in one row both appear with the option on; that a nameless movement adds no entry; and that the heading changes only for "1" or "true". The row count and the totals should be identical in both forms, because the option only touches the employee text.

@@ -5,8 +5,11 @@
  * selected tree nodes into a quoted id list, loads the movements and derives missing normal hours,
  * writing them back to the database. It then folds the rows into one report row per day, task and
  * sector before passing both the folded table and the raw movements to the report class.
+ * Opened with employeeHours=1 in the address, the page also shows in each report row how many
+ * normal and extra hours every employee of that row worked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -48,7 +51,8 @@
         ASPxLabelDep.Text = time.track.resources.Resources.Localization.Resx.Tasks + ":";
         ASPxButtonReport.Text = time.track.resources.Resources.Localization.Resx.Consult;
 
-        PageHeaderLabel.Text = "Folha de tarefa";
+        // The heading tells the two forms of the report apart before it is generated.
+        PageHeaderLabel.Text = ShowEmployeeHours ? "Folha de tarefa - horas por empregado" : "Folha de tarefa";
     }
 
     /// <summary>
@@ -61,9 +65,98 @@
 
     #endregion
 
+    #region Employee Hours Option
+    /// <summary>
+    /// Name of the address option that adds each employee's own hours to the employee column,
+    /// e.g. ?employeeHours=1.
+    /// </summary>
+    private const string EmployeeHoursOption = "employeeHours";
+
+    /// <summary>
+    /// The hours one employee worked within a single report row.
+    /// </summary>
+    private class EmployeeWorkedHours
+    {
+        public string Name;
+        public TimeSpan Normal;
+        public TimeSpan Extra;
+    }
+
+    /// <summary>
+    /// True when the page was opened with the employee hours option set to 1 or true; any other
+    /// value, or none, leaves the option off.
+    /// </summary>
+    private bool ShowEmployeeHours
+    {
+        get
+        {
+            string option = Request.QueryString[EmployeeHoursOption];
+            return option == "1" || string.Equals(option, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hours of one movement to its employee's entry in the given report row.
+    /// </summary>
+    private static void AddEmployeeHours(Dictionary<DataRow, List<EmployeeWorkedHours>> hoursByRow, DataRow reportRow, string employee, DateTime normalHours, DateTime extraHours)
+    {
+        // A movement without an employee name counts in the row totals only.
+        if (string.IsNullOrWhiteSpace(employee))
+        {
+            return;
+        }
+
+        List<EmployeeWorkedHours> rowHours;
+        if (!hoursByRow.TryGetValue(reportRow, out rowHours))
+        {
+            rowHours = new List<EmployeeWorkedHours>();
+            hoursByRow.Add(reportRow, rowHours);
+        }
+
+        // The whole name is compared, so "Ana" gets an entry of her own next to "Mariana".
+        EmployeeWorkedHours entry = rowHours.FirstOrDefault(x => x.Name == employee);
+        if (entry == null)
+        {
+            entry = new EmployeeWorkedHours { Name = employee };
+            rowHours.Add(entry);
+        }
+
+        // Seconds are left out because the row totals are kept as hours and minutes, and both
+        // figures should be comparable.
+        entry.Normal = entry.Normal.Add(new TimeSpan(normalHours.Hour, normalHours.Minute, 0));
+        entry.Extra = entry.Extra.Add(new TimeSpan(extraHours.Hour, extraHours.Minute, 0));
+    }
+
+    /// <summary>
+    /// Builds the employee column text, e.g. "Ana (06:00);Rui (06:00 + 01:00)", where the part
+    /// after the plus sign is the extra hours and is shown only when there are any.
+    /// </summary>
+    private static string FormatEmployeeHours(List<EmployeeWorkedHours> rowHours)
+    {
+        var parts = new List<string>();
+        foreach (var entry in rowHours)
+        {
+            if (entry.Extra > TimeSpan.Zero)
+            {
+                parts.Add(string.Format("{0} ({1} + {2})", entry.Name,
+                    time.track.logic.SharedUtils.TimeSpanToHourFormat(entry.Normal),
+                    time.track.logic.SharedUtils.TimeSpanToHourFormat(entry.Extra)));
+            }
+            else
+            {
+                parts.Add(string.Format("{0} ({1})", entry.Name,
+                    time.track.logic.SharedUtils.TimeSpanToHourFormat(entry.Normal)));
+            }
+        }
+        return string.Join(";", parts);
+    }
+
+    #endregion
+
     /// <summary>
     /// The report button handler; it stops early when no task is chosen or no movements are found,
-    /// and hides the viewer in the second case.
+    /// and hides the viewer in the second case. With the employee hours option on, the employee
+    /// column also carries the hours of each employee.
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
@@ -122,6 +215,11 @@
             resultDataReport.Columns.Add("observations", typeof(string));
             resultDataReport.Columns.Add("employee", typeof(string));
 
+            // Hours per employee are collected beside the table, so the report class gets the same
+            // columns whether the option is on or off.
+            bool showEmployeeHours = ShowEmployeeHours;
+            var employeeHoursByRow = new Dictionary<DataRow, List<EmployeeWorkedHours>>();
+
             foreach (DataRow dr in resultHoursPerTaskPerSectors.Rows)
             {
                 DateTime startDate = Convert.ToDateTime(dr["startDate"]);
@@ -159,6 +257,8 @@
                 {
                     normalHours = Convert.ToDateTime(dr["normalHours"]);
                 }
+                // The report row this movement ends up in, either new or already there.
+                DataRow reportRow;
                 DataRow[] foundRows;
                 // Single quotes are doubled because the values are placed inside quoted literals
                 // of the DataTable.Select filter.
@@ -168,7 +268,7 @@
                 {
                     // The first movement for a day, task and sector creates the row; its own hours
                     // start the three totals.
-                    resultDataReport.Rows.Add(new object[] { dr["day"].ToString(), dr["code"].ToString(), dr["codeAuxiliar"].ToString(), dr["name"].ToString(), dr["taskObservations"].ToString(), dr["sector"].ToString(), driveHours.ToString("HH:mm"), normalHours.ToString("HH:mm"), extraHours.ToString("HH:mm"), driveHours.ToString("HH:mm"), dr["observations"].ToString(), dr["employee"].ToString() });
+                    reportRow = resultDataReport.Rows.Add(new object[] { dr["day"].ToString(), dr["code"].ToString(), dr["codeAuxiliar"].ToString(), dr["name"].ToString(), dr["taskObservations"].ToString(), dr["sector"].ToString(), driveHours.ToString("HH:mm"), normalHours.ToString("HH:mm"), extraHours.ToString("HH:mm"), driveHours.ToString("HH:mm"), dr["observations"].ToString(), dr["employee"].ToString() });
                 }
                 else
                 {
@@ -196,7 +296,21 @@
                     {
                         foundRows[0]["employee"] = foundRows[0]["employee"].ToString() + ";" + dr["employee"].ToString();
                     }
-                }
+
+                    reportRow = foundRows[0];
+                }
+
+                if (showEmployeeHours)
+                {
+                    AddEmployeeHours(employeeHoursByRow, reportRow, dr["employee"].ToString(), normalHours, extraHours);
+                }
+            }
+
+            // The plain names are replaced only once all movements are folded, when the hours of
+            // each employee are complete. With the option off there is nothing to replace.
+            foreach (var rowHours in employeeHoursByRow)
+            {
+                rowHours.Key["employee"] = FormatEmployeeHours(rowHours.Value);
             }
 
 
